The quest message guide highlight only fits targets whose widgets are spread evenly around the target's own position. If they sit to one side, the highlight has the right size but covers the wrong area, leaving part of the target outside the tap area. If the target has no active widget to measure, the highlight is asked to be zero-sized and the tap area keeps whatever size it had before. The highlight, its tap area and its effect should be centred on what the target shows. An unmeasurable target should still get a visible, tappable 50 by 50 highlight at its position. Evenly centred targets should look as they do now.

OnOpenUI measures the target with NGUIMath.CalculateRelativeWidgetBounds and gets a Bounds with both a size and a centre. Only the size is used. The sprite goes to a_TransGO.transform.position, the target's origin, and that matches the middle of its widgets only when they are laid out symmetrically around that origin. The measurement already holds the answer to where the highlight belongs, and the present lines drop it.

A concrete case shows the effect. Take an unscaled target with one 200 by 60 widget that starts at the origin and extends to the right, so its bounds run from 0 to 200 in x and from -30 to 30 in y. The size is 200 by 60 and the centre is (100, 0). Today the sprite becomes 200 by 60 and sits at the origin, so with a centred pivot it covers -100 to 100. The right half of the target is bare, and the tap area reaches over empty space on the left. With the centre respected, the sprite covers 0 to 200, which is the target.

The second gap is a target with nothing to measure, either because it holds no widgets or because they are inactive at the moment the guide opens. The bounds then come back with zero size and a zero centre. Today that zero size goes straight to SetUISpriteSize, and GetComponentInChildren<UIWidget> finds nothing, so the collider block is skipped entirely. The collider keeps the size it had before this call, which has nothing to do with the current target. The highlight is probably the only way forward in a tutorial step, so one that can hardly be seen or tapped is a poor result.

For that case I want a fallback side of 50, because 50 is already the floor for the tap area and needs no new design decision. The same target then gives a 50 by 50 sprite and a 50 by 50 collider. Its measured centre is zero, so transforming that point yields the target's own position and no separate placement branch is needed. I put the number in m_MinSize so that the sprite fallback and the collider floor cannot drift apart.

The fallback must not become a general minimum for the sprite. A 30 by 80 target gets a 30 by 80 sprite today with a 50 by 80 collider, and that is deliberate: the picture matches the target while the tap area is more generous. So GetHighlightSize replaces a side only when it is zero or less, each side on its own, and a small but real measurement passes through untouched.

The condition around the collider has to go. The widget it looks up never contributes to the size, which comes from m_HLSprite.width and m_HLSprite.height; it only decides whether the resize happens. Once an unmeasurable target also gets a real sprite size, there is no case in which the collider should be left alone, so OnUpdateCollider runs on every valid open.

One simple option is to assign the transformed bounds centre directly to the sprite's transform. That is right only if the icon's pivot is its middle, and I can't confirm that from the code, because it is set on the prefab. Moving the sprite by the difference between the wanted centre and its present centre is correct for any pivot and comes to the same thing for a centred one. NGUI's localCenter gives the middle in the widget's own space, so GetHighlightCenter only has to transform it to world space. The collider takes the same localCenter as its centre, so the tap area stays around the picture.

Order matters here. With a pivot that is not central, the middle of the sprite depends on its width and height, so the size and the sprite name have to be set before the highlight is placed. Today the position is assigned first, which is harmless only because it ignores the size.

I also flatten the z of the bounds centre to zero before transforming it. Child widgets may sit at different depths along z, and the measured centre would carry some of that. The highlight is placed in the target's own plane today, and I see no reason for an off-centre fix to push it forward or back.

The delayed effect needs the same care. PlayDelayEffect parents it to this screen's transform and then copies the sprite's localPosition, and OnUpdatePosition does likewise for an effect left from an earlier run. Copying a local position is right only when both objects share the same parent frame, and it points at the sprite's pivot rather than its middle. Passing the world centre of the highlight to OnUpdatePosition in both places removes both assumptions. When the frames coincide and the pivot is central, the effect lands where it does now.

The signature of OnOpenUI stays as it is, so the tutorial code that passes a panel and a control target needs no change. What it will notice is that highlights over off-centre targets move onto them. I leave target scaling alone: the size is still the one measured in the target's own space, and converting it would alter highlights that are probably accepted today.

A test should open the guide on three targets. The 200 by 60 widget to the right of its origin should give a sprite centre at (100, 0) in the target's space, with the collider and effect at the same middle. A target without active widgets should give 50 by 50 for sprite and collider at its position, even after a previous open on a larger target. A centred 30 by 80 target should still give a 30 by 80 sprite and a 50 by 80 collider. Running the first with a non-central icon pivot would also pin down the placement step.

@@ -1,6 +1,8 @@
 /*
  * Shows a quest message guide highlight. OnOpenUI raises this screen's panel one step above a
  * given panel, covers a target object with a pulsing highlight sprite and starts a delayed effect.
+ * The highlight is centred on the target's widgets; a target with nothing to measure gets a small
+ * default highlight at its own position.
  * Tapping the highlight forwards to the c7_1 screen's quest message handler, while tapping the
  * background only shows a red warning text. OnDestroy removes the effect at once and releases the
  * screen. Awake must have cached the highlight controls before OnOpenUI runs.
@@ -21,13 +23,19 @@
 	/// Depth and sortingOrder step between the given panel and this screen's panel.
 	/// </summary>
 	private int m_Margin = 1;
+
+	/// <summary>
+	/// Smallest side of the tap area, and the side of the highlight when the target has no size.
+	/// </summary>
+	private int m_MinSize = 50;
 	
 	private UIWidget m_HLWidget = null;
 
 	private UISprite m_HLSprite = null;
 
 	/// <summary>
-	/// Collider on the highlight icon; OnOpenUI sizes it so the tap area is at least 50 by 50.
+	/// Collider on the highlight icon; OnOpenUI centres it on the icon and keeps each side at least
+	/// m_MinSize.
 	/// </summary>
 	private BoxCollider m_HLCollider = null;
 
@@ -93,28 +101,20 @@
 				// matches the whole target rather than a single widget.
 				Bounds tmp_Bound = NGUIMath.CalculateRelativeWidgetBounds(a_TransGO.transform);
 
-				m_HLSprite.transform.position = a_TransGO.transform.position;
-				TSingleton<CSUtilManager>.Instance.SetUISpriteSize(m_HLSprite.gameObject, tmp_Bound.size);
+				// The size is set before the position, because the sprite's middle depends on it.
+				TSingleton<CSUtilManager>.Instance.SetUISpriteSize(m_HLSprite.gameObject, GetHighlightSize(tmp_Bound.size));
 				TSingleton<CSUtilManager>.Instance.SetUISprite(m_HLSprite.gameObject, m_SpriteName);
 
-				// Collider size
-				UIWidget tmp_Widget = a_TransGO.GetComponentInChildren<UIWidget>();
-				// The child widget only gates the resize. The size comes from the highlight
-				// sprite, with each side raised to at least 50, so a 30 by 80 sprite gets a 50 by
-				// 80 collider.
-				if(tmp_Widget)
-				{
-					Vector3 tmp_Vec = Vector3.zero;
-
-					tmp_Vec.x = Mathf.Max(m_HLSprite.width, 50);
-					tmp_Vec.y = Mathf.Max(m_HLSprite.height, 50);
-
-					m_HLCollider.size = tmp_Vec;
-				}
+				// The widgets may lie to one side of the target's origin. Without any widgets the
+				// centre is zero, which is the origin itself.
+				Vector3 tmp_Center = tmp_Bound.center;
+				tmp_Center.z = 0.0f;
+				OnUpdateHighlight(a_TransGO.transform.TransformPoint(tmp_Center));
+				OnUpdateCollider();
 
 				// This moves only an effect left from an earlier run; a new one is placed by
 				// PlayDelayEffect.
-				OnUpdatePosition(m_HLSprite.transform);
+				OnUpdatePosition(GetHighlightCenter());
 
 				StartCoroutine("PlayDelayEffect");
 
@@ -177,7 +177,7 @@
 			if(m_EffectGO != null)
 			{
 				m_EffectGO.transform.parent = transform;
-				m_EffectGO.transform.localPosition = m_HLSprite.transform.localPosition;
+				OnUpdatePosition(GetHighlightCenter());
 				m_EffectGO.transform.localScale = Vector3.one;
 				m_EffectGO.transform.localRotation = Quaternion.identity;
 				
@@ -208,11 +208,50 @@
 	}
 
 	/********************************************************************/
-	private void OnUpdatePosition(Transform a_Trans)
+	private Vector3 GetHighlightSize(Vector3 a_Size)
+	{
+		// Only an empty side is replaced; a small but real side keeps its measured size.
+		if(a_Size.x <= 0.0f)
+		{
+			a_Size.x = m_MinSize;
+		}
+		if(a_Size.y <= 0.0f)
+		{
+			a_Size.y = m_MinSize;
+		}
+
+		return a_Size;
+	}
+
+	private Vector3 GetHighlightCenter()
+	{
+		return m_HLSprite.transform.TransformPoint(m_HLSprite.localCenter);
+	}
+
+	private void OnUpdateHighlight(Vector3 a_WorldCenter)
+	{
+		// Moving by the difference puts the sprite's middle on the point, whatever its pivot is.
+		m_HLSprite.transform.position += a_WorldCenter - GetHighlightCenter();
+	}
+
+	private void OnUpdateCollider()
+	{
+		// Each side is raised to at least m_MinSize, so a 30 by 80 sprite gets a 50 by 80 collider.
+		Vector3 tmp_Vec = Vector3.zero;
+
+		tmp_Vec.x = Mathf.Max(m_HLSprite.width, m_MinSize);
+		tmp_Vec.y = Mathf.Max(m_HLSprite.height, m_MinSize);
+
+		m_HLCollider.center = m_HLSprite.localCenter;
+		m_HLCollider.size = tmp_Vec;
+	}
+
+	/********************************************************************/
+	private void OnUpdatePosition(Vector3 a_WorldPos)
 	{
 		if(m_EffectGO != null)
 		{
-			m_EffectGO.transform.localPosition = a_Trans.localPosition;
+			m_EffectGO.transform.position = a_WorldPos;
 		}
 	}
 }
